The password puzzle treats a wrong answer as if nothing happened. Apply plays the confirm sound, and the player can keep guessing forever with no other result. Designers have no way to react to a mistake, and a lock cannot punish guessing.

Wanted, all opt-in per puzzle:
- a limited number of attempts, with an event that runs and closes the puzzle when they run out;
- an event that runs on every wrong answer;
- the option to put the dials back to their starting code after a miss;
- a separate wrong-answer sound;
- an optional text box that shows the attempts left.

Existing puzzles, which set none of this, must behave exactly as they do now.

Today ClickApply does three things. It walks every position up to txts.Length and compares cCodes[i] with correctCodes[i], stopping at the first mismatch. On a full match it runs triggerEvent and destroys the puzzle object. In every case it then creates a sound effect with res_apply. On a mismatch nothing else happens: no counter moves and no hook fires. The only feedback is the same confirm sound a correct answer gets. A player can brute-force the lock by cycling the dials and pressing apply until it opens, and a designer cannot attach any consequence to a mistake.

I want the wrong branch to become a real outcome. The puzzle should count failed attempts. On each one it should run an optional wrongEvent, and optionally snap the dials back to initCodes. When a configured maxAttempts is reached, it should run an optional failEvent and close itself, just as it closes on success. A separate res_wrong clip lets the miss sound different, and an optional attemptsTxt shows the remaining count.

Every new field defaults to the value that keeps today's behaviour. maxAttempts is 0, meaning unlimited. Both event fields and both new references are null, and resetOnWrong is false. The program already builds this component with only txts, codeUnit, correctCodes, initCodes and triggerEvent set. It calls ClickApply on a wrong code, then ClickUp, ClickDown and ClickCancel. With the defaults, none of those calls should see any difference.

Take that usual setup: codeUnit A, B, C, correctCodes {1, 2}, initCodes {0, 0}. Pressing apply at "AA" today fails the comparison and plays res_apply, and the puzzle stays open. Under the new lines, failedAttempts becomes 1. wrongEvent is null, so nothing runs. resetOnWrong is false, so the dials stay at "AA". attemptsTxt is null, so RefreshAttempts returns at once. maxAttempts is 0, so the lockout branch is skipped. res_wrong is null, so the sound still uses res_apply. The observable result is identical.

Now the same puzzle with maxAttempts 2 and resetOnWrong true. The player sets "BB" (cCodes {1, 1}) and presses apply. The comparison fails at position 1, and failedAttempts becomes 1. ResetCodes writes initCodes back, so both boxes show "A" again, and the attempts text reads "1". A second wrong apply brings failedAttempts to 2. That equals maxAttempts, so failEvent runs and Destroy is requested, then the sound plays. Only if the player reaches "BC" (cCodes {1, 2}) before that does triggerEvent run.

I am keeping the correct branch in its present order: triggerEvent.Run, then Destroy, then the sound. The existing comment explains that Destroy only takes effect after the current frame. That is why the sound is still created on a correct answer. That reasoning has to stay true, so the correct branch plays res_apply itself and returns. The wrong branch then picks its own clip. I considered one shared sound call at the end with a computed clip. But an early return keeps the success path readable and leaves its order untouched.

I am moving the comparison loop into a private IsCorrect method. I keep its bounds as they are, i from 0 while below txts.Length, and its early break becomes an early return false. The comment saying correctCodes needs at least txts.Length entries moves with it. I am not adding length checks here. The Awake comment already states the sizing contract for initCodes, and silently tolerating short arrays would hide setup mistakes rather than fix them.

The fill loop in Start becomes ResetCodes, so the reset after a wrong answer and the initial setup share one piece of code. Start then calls ResetCodes and RefreshAttempts. Start still reads initCodes[i] for every i below txts.Length and writes codeUnit[cCodes[i]] into each box, so the first frame looks exactly as before. The Awake comment still holds: cCodes is still sized from txts there, and Start still fills it from initCodes.

Same-frame clicks need care. Because Destroy is deferred, a second apply in the same frame as the one that exhausts the attempts still reaches ClickApply. If the lockout test were "failedAttempts >= maxAttempts", that second press would run failEvent again. I therefore test "failedAttempts == maxAttempts", so only the attempt that reaches the limit fires failEvent. Later presses in that frame skip failEvent; they still raise the counter, run the rest of the wrong-answer path and play the miss sound.

I am deliberately not adding a finished flag that ignores input after success. That would change what a second correct apply in one frame does today, which is run triggerEvent twice. It would also change what ClickUp does after a correct apply. Neither is what this task asks for.

For the remaining count I add a read-only RemainingAttempts property. When maxAttempts is above 0 it returns maxAttempts minus failedAttempts, clamped at 0 with Mathf.Max; when attempts are unlimited it returns -1. RefreshAttempts writes that number into attemptsTxt when one is assigned, and string.Empty when attempts are unlimited. A Unity-side script could also read the property for its own display.

The null checks on wrongEvent, failEvent, res_wrong and attemptsTxt use plain "!= null", as Unity objects expect. triggerEvent stays unguarded, as it is today, because it is the puzzle's mandatory result. The header comment at the top of the class also needs a sentence about the wrong-answer path, since it currently only describes success.

A test should pin down several things:
- With defaults, a wrong apply leaves the texts unchanged, does not run triggerEvent, and keeps the object alive.
- With maxAttempts 2, wrongEvent runs once per miss, and failEvent runs exactly once, on the second miss.
- With resetOnWrong, the two text boxes read "AA" again after a miss from "BB".
- RemainingAttempts goes 2, 1, 0 across the misses, and stays -1 when maxAttempts is 0.
- A correct apply after one miss still runs triggerEvent and does not run failEvent.

@@ -2,7 +2,9 @@
  * Runs a combination lock with one cycling symbol per text box. cCodes holds each position's index
  * into codeUnit. The up and down buttons step that index with wraparound and redraw the box. Apply
  * compares every position with correctCodes and, on a full match, runs the event and closes the
- * puzzle.
+ * puzzle. A wrong apply counts as a failed attempt: it runs the optional wrong event, can put the
+ * dials back to initCodes, and once maxAttempts (when above 0) is reached runs the optional fail
+ * event and closes the puzzle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,50 @@
     public AIQSGEng_Event triggerEvent;    //正确并应用时所启动的事件
     [Tooltip("按下确认时的音效。")]
     public AudioClip res_apply;        //按下确认时的音效
+    [Tooltip("密码错误时的音效。为空时使用确认音效。")]
+    public AudioClip res_wrong;        //密码错误时的音效
+    /// <summary>
+    /// 允许的错误次数。0 表示不限次数。
+    /// </summary>
+    [Tooltip("允许的错误次数。0 表示不限次数。")]
+    public int maxAttempts = 0;        //允许的错误次数
+    /// <summary>
+    /// 每次密码错误时启动的事件（可为空）。
+    /// </summary>
+    [Tooltip("每次密码错误时启动的事件（可为空）。")]
+    public AIQSGEng_Event wrongEvent;  //每次密码错误时启动的事件
+    /// <summary>
+    /// 错误次数用尽时启动的事件（可为空）。
+    /// </summary>
+    [Tooltip("错误次数用尽时启动的事件（可为空）。")]
+    public AIQSGEng_Event failEvent;   //错误次数用尽时启动的事件
+    /// <summary>
+    /// 密码错误后是否将各密码位恢复为初始密码。
+    /// </summary>
+    [Tooltip("密码错误后是否将各密码位恢复为初始密码。")]
+    public bool resetOnWrong = false;  //密码错误后是否恢复初始密码
+    /// <summary>
+    /// 显示剩余尝试次数的文本框（可为空）。
+    /// </summary>
+    [Tooltip("显示剩余尝试次数的文本框（可为空）。")]
+    public Text attemptsTxt;           //显示剩余尝试次数的文本框
 
     /// <summary>
     /// 当前密码配置。
     /// </summary>
     private int[] cCodes;               //当前密码配置
+    /// <summary>
+    /// 已经错误的次数。
+    /// </summary>
+    private int failedAttempts;         //已经错误的次数
+
+    /// <summary>
+    /// 剩余的尝试次数。不限次数时为 -1。
+    /// </summary>
+    public int RemainingAttempts
+    {
+        get { return maxAttempts > 0 ? Mathf.Max(0, maxAttempts - failedAttempts) : -1; }
+    }
 
     /// <summary>
     /// 按下向上按钮时（绑定向上操作到指定密码位）。
@@ -72,41 +113,98 @@
         txts[index].text = codeUnit[cCodes[index]];
     }
     /// <summary>
-    /// 按下应用时。
+    /// 按下应用时。错误时计入错误次数。
     /// </summary>
     public void ClickApply()
     {
-        bool _correct = true;
-        // The number of text boxes sets how many positions are checked, so correctCodes needs at
-        // least that many entries.
-        for (int i = 0; i < txts.Length; i++)
-        {
-            if (cCodes[i] != correctCodes[i])
-            {
-                _correct = false;
-                break;
-            }
-        }
-        if (_correct)
+        if (IsCorrect())
         {
             triggerEvent.Run();
             // Destroy takes effect after the current frame's update, so the sound below is still
             // created on a correct answer, just as on a wrong one.
             Destroy(gameObject);
-        }
-
+            PlaySe(res_apply);
+            return;
+        }
+
+        failedAttempts++;
+        if (wrongEvent != null)
+        {
+            wrongEvent.Run();
+        }
+        if (resetOnWrong)
+        {
+            ResetCodes();
+        }
+        RefreshAttempts();
+        // Only the attempt that reaches the limit runs failEvent; further applies in the same frame,
+        // before Destroy takes effect, only raise the count.
+        if (maxAttempts > 0 && failedAttempts == maxAttempts)
+        {
+            if (failEvent != null)
+            {
+                failEvent.Run();
+            }
+            Destroy(gameObject);
+        }
+        PlaySe(res_wrong != null ? res_wrong : res_apply);
+    }
+    /// <summary>
+    /// 按下取消时。
+    /// </summary>
+    public void ClickCancel()
+    {
+        // Closes the puzzle without running the event.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 当前密码是否与正确密码一致。
+    /// </summary>
+    private bool IsCorrect()
+    {
+        // The number of text boxes sets how many positions are checked, so correctCodes needs at
+        // least that many entries.
+        for (int i = 0; i < txts.Length; i++)
+        {
+            if (cCodes[i] != correctCodes[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 将各密码位恢复为初始密码并刷新文本框。
+    /// </summary>
+    private void ResetCodes()
+    {
+        for (int i = 0; i < txts.Length; i++)
+        {
+            cCodes[i] = initCodes[i];
+            txts[i].text = codeUnit[cCodes[i]];
+        }
+    }
+    /// <summary>
+    /// 刷新剩余尝试次数的显示。
+    /// </summary>
+    private void RefreshAttempts()
+    {
+        if (attemptsTxt == null)
+        {
+            return;
+        }
+        attemptsTxt.text = RemainingAttempts >= 0 ? RemainingAttempts.ToString() : string.Empty;
+    }
+    /// <summary>
+    /// 播放音效。
+    /// </summary>
+    private void PlaySe(AudioClip clip)
+    {
         Instantiate(
           AIQSGEng.globalRoom.main.main.prefab_se,
           AIQSGEng.globalRoom.transform
-          ).GetComponent<Se>().Set(AIQSGEng.globalRoom.main.main, false, res_apply);
-    }
-    /// <summary>
-    /// 按下取消时。
-    /// </summary>
-    public void ClickCancel()
-    {
-        // Closes the puzzle without running the event.
-        Destroy(gameObject);
+          ).GetComponent<Se>().Set(AIQSGEng.globalRoom.main.main, false, clip);
     }
 
     /// <summary>
@@ -123,10 +221,7 @@
     /// </summary>
     private void Start()
     {
-        for (int i = 0; i < txts.Length; i++)
-        {
-            cCodes[i] = initCodes[i];
-            txts[i].text = codeUnit[cCodes[i]];
-        }
+        ResetCodes();
+        RefreshAttempts();
     }
 }
